The payment-term dialog fills creator and last-updater details on a new record when it loads, but never shows them. Someone looking at a payment term can see only the term and its description, and has to go elsewhere to learn who created or last changed it, and when.

Show creator, creation time, last updater and last update time in the dialog as read-only text, with the office next to each user. Where a record has no such value, leave that item out altogether. The dialog may grow taller; the existing boxes and buttons keep working as they do.

The form describes itself as showing one payment-term record with a payment-term box and a description box. Its header also says that a record not yet saved gets its creator and last-updater fields filled from the current user session on load. So the form takes the trouble to put audit data on the entity, and then gives the user no way to see it.

The cause is simply that no control exists for those values. The control fields end with the two text edits, and the form's control collection holds two labels, two text edits and the two buttons. Whatever Binding does with the entity, there is nothing on the form where a creator or a timestamp could appear.

The obvious route is four or six more text edits that Binding fills like the existing ones. I do not want that. Binding receives EnableEdit, so on an editable form such boxes would probably become editable too, and audit data is not something a user should type over. It would also rest on how Binding matches controls to properties, which lives in the base form and which I would have to check first.

Plain labels avoid both problems. They cannot be edited whatever the flag says, and the form already builds its captions from the same Label class with the components container, so fonts, sizes and disposal follow the existing pattern. The form then writes the texts itself, in a step of its own.

That step has to run after Binding. The existing comment notes that Binding comes after stamping, so by then a new record already carries its stamped values. Running last also means that if Binding touches labels in some way, my texts are the ones that remain. I call the step outside the null check, because a form without an entity should also tidy away its empty captions.

To read the values I need a getter by property name. I would rather not guess at one on the persistence base class, so I use TypeDescriptor from the framework, which looks up a public property by name and yields null when there is none. This assumes the audit values are exposed as ordinary properties on CDPaymentTermView, which is probably so for a bindable entity but is worth confirming. If one is not, the consequence is mild: that item stays hidden and nothing throws.

User and office belong together, so I show them in one label as user followed by office in parentheses. If only one of the two is present, that one stands alone without stray brackets. I trim both, since codes read from fixed-width columns may carry trailing blanks, and a value of nothing but blanks should count as no value.

Times need a little more care. An unset DateTime property holds DateTime.MinValue, and showing the year 0001 would be worse than showing nothing, so that counts as empty. A nullable property boxes either to null or to a plain DateTime, so one type test covers both. I format with the invariant culture as yyyy-MM-dd HH:mm:ss, so the text has a predictable width and does not vary with the workstation's settings.

Take a saved record with CreateUser "U01", CreateUserOffice "SHA" and a CreateDatetime of 5 March 2008, 14:07:09. Today the dialog shows its term and description and nothing about these three values. With the new step, the creator label reads "U01 (SHA)" and the creation time reads "2008-03-05 14:07:09". If the same record has no last updater and an unset last update time, both of those captions disappear.

Now take an unsaved record opened with no user session. The stamping comment says a record is stamped only if a session exists, so its audit properties are probably still null or DateTime.MinValue. Each of the four texts comes out empty, each caption is hidden, and the user sees the two boxes above some blank space. I accept that blank space: resizing the form according to its data would add layout logic for a rare case.

The layout needs room for two more rows. The first existing labels sit 22 pixels apart, so the new rows go at 61 and 83 and keep that rhythm. That pushes the buttons from 82 down to 126 and the client height from 117 to 161, both by 44 pixels, so the gap beneath the buttons stays at 11 pixels. The time column ends at 478, which is where the 418-based Close button of width 60 also ends.

The tab order should not suffer. The description box has index 4 and both buttons have 31, so the labels take 5 to 12 in between, and labels do not receive focus in any case. I leave the click handlers alone, and the result that a caller reads after OK or Close does not depend on anything I add.

One thing I still have to check is whether any form derives from this one and places its own controls below the description box, because those would now overlap the audit rows. I think it unlikely for such a small dialog, but a quick search settles it. The header comment also needs a sentence on the new rows, since it describes what the form does on load.

A test should pin down the formatting cases: user with office, user alone, office alone, neither, an ordinary time, and DateTime.MinValue. Beyond that, opening the form with a saved record should show its stored values unchanged, opening it with a new record under a session should show the session's user and office, and opening it without an entity should show none of the four captions. An entity opened with EnableEdit true should still offer no way to alter the audit texts.

@@ -3,8 +3,9 @@
  * OK/Close buttons. A caller builds the form with the entity and an edit flag. When the form
  * loads, a record that is not yet saved gets its creator and last-updater fields filled from the
  * current user session. The controls, the entity type, the entity and the edit flag are then
- * passed to the inherited Binding call. OK closes the form with DialogResult.OK, and Close closes
- * it with DialogResult.None.
+ * passed to the inherited Binding call. After that the rows below the two boxes show, as plain
+ * text, who created and who last updated the record and when; an item without a value is hidden.
+ * OK closes the form with DialogResult.OK, and Close closes it with DialogResult.None.
  */
 using System; 
 using System.ComponentModel; 
@@ -36,6 +37,14 @@
         private ALLATRO.UI.Controls.Label labelDescription;
         private ALLATRO.UI.Controls.TextEdit txtPaymentTerm;
         private ALLATRO.UI.Controls.TextEdit txtDescription;
+        private ALLATRO.UI.Controls.Label labelCreateUser;
+        private ALLATRO.UI.Controls.Label labelCreateUserValue;
+        private ALLATRO.UI.Controls.Label labelCreateDatetime;
+        private ALLATRO.UI.Controls.Label labelCreateDatetimeValue;
+        private ALLATRO.UI.Controls.Label labelLastUpdateUser;
+        private ALLATRO.UI.Controls.Label labelLastUpdateUserValue;
+        private ALLATRO.UI.Controls.Label labelLastUpdateDatetime;
+        private ALLATRO.UI.Controls.Label labelLastUpdateDatetimeValue;
         private System.ComponentModel.IContainer components = null;
 
         #region 构造方法
@@ -74,6 +83,61 @@
         #endregion
 
     #region 方法
+        /// <summary>
+        /// Fills the creator and last-updater labels. It reads the same property names that
+        /// OnLoadEx stamps on a new record.
+        /// </summary>
+        private void ShowAuditInfo(CDPaymentTermView record)
+        {
+            ShowAuditText(labelCreateUser, labelCreateUserValue,
+                FormatAuditUser(GetAuditValue(record, "CreateUser"), GetAuditValue(record, "CreateUserOffice")));
+            ShowAuditText(labelCreateDatetime, labelCreateDatetimeValue,
+                FormatAuditTime(GetAuditValue(record, "CreateDatetime")));
+            ShowAuditText(labelLastUpdateUser, labelLastUpdateUserValue,
+                FormatAuditUser(GetAuditValue(record, "LastUpdateUser"), GetAuditValue(record, "LastUserOffice")));
+            ShowAuditText(labelLastUpdateDatetime, labelLastUpdateDatetimeValue,
+                FormatAuditTime(GetAuditValue(record, "LastUpdateDatetime")));
+        }
+
+        /// <summary>
+        /// Hides the caption when there is nothing to show next to it.
+        /// </summary>
+        private static void ShowAuditText(ALLATRO.UI.Controls.Label caption, ALLATRO.UI.Controls.Label value, string text)
+        {
+            value.Text = text;
+            caption.Visible = text.Length > 0;
+        }
+
+        /// <summary>
+        /// Null when there is no record or its type has no such property.
+        /// </summary>
+        private static object GetAuditValue(CDPaymentTermView record, string name)
+        {
+            if (record == null) return null;
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(record)[name];
+            return property == null ? null : property.GetValue(record);
+        }
+
+        /// <summary>
+        /// Gives "user (office)", or whichever of the two is present.
+        /// </summary>
+        private static string FormatAuditUser(object user, object office)
+        {
+            string userText = System.Convert.ToString(user).Trim();
+            string officeText = System.Convert.ToString(office).Trim();
+            if (officeText.Length == 0) return userText;
+            if (userText.Length == 0) return officeText;
+            return userText + " (" + officeText + ")";
+        }
+
+        private static string FormatAuditTime(object time)
+        {
+            // An unset DateTime property holds MinValue, which counts as no value.
+            if (!(time is System.DateTime) || (System.DateTime)time == System.DateTime.MinValue)
+                return string.Empty;
+            return ((System.DateTime)time).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnLoadEx(EventArgs e)
         {
             base.OnLoadEx(e);
@@ -96,6 +160,9 @@
             // bound.
             if (Entity!=null)
                 Binding(Controls , typeof(CDPaymentTermView), Entity, EnableEdit);
+            // Runs last, so the texts set here stand whatever Binding does to the controls. It is
+            // also called without an entity, to hide the captions.
+            ShowAuditInfo(Entity);
         }
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
@@ -147,6 +214,14 @@
             this.labelDescription = new ALLATRO.UI.Controls.Label(this.components);
             this.txtPaymentTerm = new ALLATRO.UI.Controls.TextEdit(this.components);
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit(this.components);
+            this.labelCreateUser = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelCreateUserValue = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelCreateDatetime = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelCreateDatetimeValue = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelLastUpdateUser = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelLastUpdateUserValue = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelLastUpdateDatetime = new ALLATRO.UI.Controls.Label(this.components);
+            this.labelLastUpdateDatetimeValue = new ALLATRO.UI.Controls.Label(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaymentTerm.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
@@ -158,7 +233,7 @@
             this.AuthorizProvider.SetAuthorizable(this.cmdOk, false);
             this.AuthorizProvider.SetDescription(this.cmdOk, "");
             this.AuthorizProvider.SetID(this.cmdOk, "621DAF70-82C1-4521-8227-0D0656189B98");
-            this.cmdOk.Location = new System.Drawing.Point(353, 82);
+            this.cmdOk.Location = new System.Drawing.Point(353, 126);
             this.cmdOk.Name = "cmdOk";
             this.AuthorizProvider.SetParent(this.cmdOk, "");
             this.cmdOk.ReadOnly = false;
@@ -174,7 +249,7 @@
             this.AuthorizProvider.SetAuthorizable(this.cmdClose, false);
             this.AuthorizProvider.SetDescription(this.cmdClose, "");
             this.AuthorizProvider.SetID(this.cmdClose, "B5A936C2-E6BA-4405-B1CF-6935EA445B14");
-            this.cmdClose.Location = new System.Drawing.Point(418, 82);
+            this.cmdClose.Location = new System.Drawing.Point(418, 126);
             this.cmdClose.Name = "cmdClose";
             this.AuthorizProvider.SetParent(this.cmdClose, "");
             this.cmdClose.ReadOnly = false;
@@ -230,15 +305,99 @@
             this.txtDescription.TabIndex = 4;
             this.txtDescription.ValidateGroup = null;
             // 
+            // labelCreateUser
+            // 
+            this.labelCreateUser.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCreateUser.Location = new System.Drawing.Point(10, 61);
+            this.labelCreateUser.Name = "labelCreateUser";
+            this.labelCreateUser.Size = new System.Drawing.Size(64, 16);
+            this.labelCreateUser.TabIndex = 5;
+            this.labelCreateUser.Text = "创建人";
+            this.labelCreateUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelCreateUserValue
+            // 
+            this.labelCreateUserValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCreateUserValue.Location = new System.Drawing.Point(84, 61);
+            this.labelCreateUserValue.Name = "labelCreateUserValue";
+            this.labelCreateUserValue.Size = new System.Drawing.Size(180, 16);
+            this.labelCreateUserValue.TabIndex = 6;
+            this.labelCreateUserValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelCreateDatetime
+            // 
+            this.labelCreateDatetime.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCreateDatetime.Location = new System.Drawing.Point(274, 61);
+            this.labelCreateDatetime.Name = "labelCreateDatetime";
+            this.labelCreateDatetime.Size = new System.Drawing.Size(64, 16);
+            this.labelCreateDatetime.TabIndex = 7;
+            this.labelCreateDatetime.Text = "创建时间";
+            this.labelCreateDatetime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelCreateDatetimeValue
+            // 
+            this.labelCreateDatetimeValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCreateDatetimeValue.Location = new System.Drawing.Point(342, 61);
+            this.labelCreateDatetimeValue.Name = "labelCreateDatetimeValue";
+            this.labelCreateDatetimeValue.Size = new System.Drawing.Size(136, 16);
+            this.labelCreateDatetimeValue.TabIndex = 8;
+            this.labelCreateDatetimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLastUpdateUser
+            // 
+            this.labelLastUpdateUser.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLastUpdateUser.Location = new System.Drawing.Point(10, 83);
+            this.labelLastUpdateUser.Name = "labelLastUpdateUser";
+            this.labelLastUpdateUser.Size = new System.Drawing.Size(64, 16);
+            this.labelLastUpdateUser.TabIndex = 9;
+            this.labelLastUpdateUser.Text = "更新人";
+            this.labelLastUpdateUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelLastUpdateUserValue
+            // 
+            this.labelLastUpdateUserValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLastUpdateUserValue.Location = new System.Drawing.Point(84, 83);
+            this.labelLastUpdateUserValue.Name = "labelLastUpdateUserValue";
+            this.labelLastUpdateUserValue.Size = new System.Drawing.Size(180, 16);
+            this.labelLastUpdateUserValue.TabIndex = 10;
+            this.labelLastUpdateUserValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelLastUpdateDatetime
+            // 
+            this.labelLastUpdateDatetime.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLastUpdateDatetime.Location = new System.Drawing.Point(274, 83);
+            this.labelLastUpdateDatetime.Name = "labelLastUpdateDatetime";
+            this.labelLastUpdateDatetime.Size = new System.Drawing.Size(64, 16);
+            this.labelLastUpdateDatetime.TabIndex = 11;
+            this.labelLastUpdateDatetime.Text = "更新时间";
+            this.labelLastUpdateDatetime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelLastUpdateDatetimeValue
+            // 
+            this.labelLastUpdateDatetimeValue.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelLastUpdateDatetimeValue.Location = new System.Drawing.Point(342, 83);
+            this.labelLastUpdateDatetimeValue.Name = "labelLastUpdateDatetimeValue";
+            this.labelLastUpdateDatetimeValue.Size = new System.Drawing.Size(136, 16);
+            this.labelLastUpdateDatetimeValue.TabIndex = 12;
+            this.labelLastUpdateDatetimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmCDPaymentTermView
             // 
             this.AuthorizProvider.SetAuthorizable(this, false);
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(498, 117);
+            this.ClientSize = new System.Drawing.Size(498, 161);
             this.Controls.Add(this.labelPaymentTerm);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.txtPaymentTerm);
             this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.labelCreateUser);
+            this.Controls.Add(this.labelCreateUserValue);
+            this.Controls.Add(this.labelCreateDatetime);
+            this.Controls.Add(this.labelCreateDatetimeValue);
+            this.Controls.Add(this.labelLastUpdateUser);
+            this.Controls.Add(this.labelLastUpdateUserValue);
+            this.Controls.Add(this.labelLastUpdateDatetime);
+            this.Controls.Add(this.labelLastUpdateDatetimeValue);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdClose);
             this.AuthorizProvider.SetDescription(this, "查看");
